When the please-wait indicator is already showing and another part of the game asks for it again with a longer time, the second request is thrown away. The indicator then disappears when the first, shorter countdown ends, even though the later caller still expects it on screen. Overlapping requests should keep the indicator up until the latest requested end time has passed. A shorter overlapping request should change nothing. There should still be a single countdown and a single hide. Callers should keep using the existing please-wait entry point unchanged.

The please-wait routine is small. On its first step it checks ifnRemovePleaseWaitState. If that is nonzero, it breaks out of the switch, yields the finished marker and returns false. Otherwise it sets the state to 1, sets iShowPleaseWait to checked(1 + self.TheOffset) and yields a WaitForSeconds of the requested wait. When it resumes in state 2, it sets iShowPleaseWait back to checked(0 + self.TheOffset) and clears the state flag. The comment on the guard says it plainly: if an indicator is already counting down, this call ends and its wait is ignored.

That guard is right about not starting a second countdown. Two countdowns would each hide the indicator, and the first one to finish would hide it under the other. But dropping the second caller's wait completely is the gap. Anything that calls fnPleaseWait(n) assumes the indicator will be visible for about n seconds from now. If it arrives during a shorter countdown that started earlier, the indicator vanishes early. Today the visible time is decided by whichever call got in first, not by what the callers together asked for.

What I want is a shared hide time. The first call sets it to now plus its wait. Any call that arrives while the indicator is up can move it later but never earlier. The running countdown does not hide the indicator until that time has passed. The flag stays exactly as it is, so there is still one countdown and one hide, and a second call still ends at once.

The hide time has to live on the owner, not in the Enumerator. The GetEnumerator comment points out that each enumeration copies wait and the owner into a fresh Enumerator and shares no _state. The second call's Enumerator therefore has no path to the first one except through self. LocalSettings is a partial class, so I can declare a private float next to the coroutines that use it, named fPleaseWaitUntil to match the prefix style of bGotIP, iGetIPState and sIPServerVersion. Making it private matters. A public field on a MonoBehaviour would become serialized inspector data, and I do not want to add anything to what a scene or prefab stores. Nested classes can read private members of their containing type, so the Enumerator can reach it through self.

For the clock I use Time.time, which UnityEngine already provides. WaitForSeconds runs on scaled time, and so does Time.time, so the deadline and the actual wait measure the same thing. When the first call starts, it records Time.time + wait as the deadline and yields the same WaitForSeconds(wait) as today. When state 2 resumes, it computes the remaining time as the deadline minus Time.time. If that is positive, it yields another WaitForSeconds of the remainder and stays in state 2. Only when nothing remains does it restore iShowPleaseWait and clear the flag. Looping in state 2 is simpler than adding a new state, and it handles any number of extensions, because each resume just checks again.

I considered restarting the countdown from scratch on every overlapping call, which would mean resetting to the new call's full wait. That would let a short request shorten a long one already running, which is the reverse of the problem I am fixing. Taking the maximum of the current deadline and the new now-plus-wait is what "keep it up for whoever asked longest" means. I put that comparison in a small ExtendUntil helper, and the subtraction in RemainingWait, so the switch reads as intent rather than arithmetic.

Here is a concrete case. fnPleaseWait(3) starts when Time.time is 10. The indicator shows and the deadline is 13. At 11, fnPleaseWait(5) arrives. Under the present lines, that second call breaks out at once, the first routine resumes around 13, and the indicator hides at about 13, two seconds after the second caller asked for five. Under the new lines, the second call moves the deadline to max(13, 16) = 16 and ends. The first routine resumes around 13, sees about 3 seconds left, waits them out, and hides at about 16.

The opposite case shows that nothing gets worse. Same start, deadline 13, but at 11 the second call is fnPleaseWait(1). Now plus one is 12, which is below 13, so the deadline stays where it was. The first routine resumes around 13, finds no time left and hides, exactly as it does today. A wait of zero or a negative wait also can never beat a deadline that is still running, so those calls remain no-ops.

There is one float edge to consider. In the no-extension case, WaitForSeconds resumes on the first frame at or after its target. That target was measured from the same Time.time I stored, so the remainder should come out zero or negative. If rounding ever leaves a tiny positive value, the routine waits that sliver and hides one frame later. That is harmless, and I would rather accept it than add an arbitrary tolerance.

A stale deadline does no harm. ExtendUntil only runs while ifnRemovePleaseWaitState is nonzero, which means a countdown is active and has already written a fresh deadline on its first step. A call that starts a new countdown always overwrites the value instead of comparing against it. Whatever an earlier, finished run left behind is never read.

The show and hide values do not change. They stay checked(1 + self.TheOffset) and checked(0 + self.TheOffset), and the comment about the offset still holds. The flag is still set and cleared in the same places, so anything outside this routine that reads ifnRemovePleaseWaitState or iShowPleaseWait sees the same two values as before. The only difference is that the hide may happen later. fnPleaseWait(int) keeps its signature, and PleaseWaitCoroutine keeps its constructor and GetEnumerator, so existing callers compile and run as they do now.

Three comments become false and need mending. The header says both flags make a second start end at once. That is still true for the IP routine, but the please-wait case now needs the extension mentioned. The guard comment in case 0 says the second wait is ignored, which will no longer be so. The GetEnumerator comment says separate runs share no _state, which remains true, but they now share the owner's hide time, and a reader should know that. The IP routine, the key-state delay and SaveSettingsCoroutine are not involved and stay untouched.

For tests, the cases to pin down are the two timelines above. First, a long request overlapping a short one must keep iShowPleaseWait at the offset plus one until the later time, then drop to the offset and clear the flag. Second, a short request overlapping a long one must leave the original hide time alone. A third check should make sure only one hide happens when three calls overlap with increasing waits: the flag should return to 0 exactly once, at the last deadline. Finally, a fresh call after a completed run must start a new countdown from its own wait and not be affected by the earlier deadline.

@@ -4,8 +4,10 @@
  * server and parses a space-separated reply that starts with "ok". It stores the address in
  * masterIP, refreshes master server info and may start a version check, then waits 10 s, 60 s or 5
  * min before ending. Other routines set iGetKeyState after a short delay and show a please-wait
- * indicator for a given number of seconds. The flags iGetIPState and ifnRemovePleaseWaitState make
- * a second start end at once while a run is active.
+ * indicator for a given number of seconds. The flag iGetIPState makes a second IP start end at once
+ * while a run is active. A second please-wait start also ends at once, guarded by
+ * ifnRemovePleaseWaitState, but first moves the running indicator's hide time later when its own
+ * wait would end after the current one, so the indicator stays up for the longest request.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 
 public partial class LocalSettings : MonoBehaviour
 {
+	// Time.time at which the please-wait indicator started through fnPleaseWait is hidden.
+	// A countdown sets it when it starts; calls made while it runs may only move it later.
+	// Private so it is not stored with the component's serialized settings.
+	private float fPleaseWaitUntil;
+
 	internal sealed partial class GetIPCoroutine : Boo.Lang.GenericGenerator<System.Object>
 	{
 		internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<System.Object>, System.Collections.IEnumerator
@@ -208,6 +215,28 @@
 
 			internal LocalSettings self;
 
+			/// <summary>
+			/// Moves the owner's please-wait hide time to now plus extraWait, but only when that is
+			/// later than the hide time already set; a shorter or non-positive wait changes nothing.
+			/// </summary>
+			private void ExtendUntil(int extraWait)
+			{
+				float until = Time.time + extraWait;
+				if (until > self.fPleaseWaitUntil)
+				{
+					self.fPleaseWaitUntil = until;
+				}
+			}
+
+			/// <summary>
+			/// Seconds left until the owner's please-wait hide time; zero or negative once it has
+			/// passed.
+			/// </summary>
+			private float RemainingWait()
+			{
+				return self.fPleaseWaitUntil - Time.time;
+			}
+
 			public Enumerator(int itWait, LocalSettings self_)
 			{
 				wait = itWait;
@@ -219,10 +248,12 @@
 				switch (_state)
 				{
 					case 0:
-						// A nonzero value means an indicator is already counting down, so this
-						// call ends and its wait is ignored.
+						// A nonzero value means an indicator is already counting down. This call
+						// starts no second countdown; it only moves the hide time later when its
+						// own wait would end after the current one, then ends.
 						if (self.ifnRemovePleaseWaitState != 0)
 						{
+							ExtendUntil(wait);
 							break;
 						}
 						self.ifnRemovePleaseWaitState = 1;
@@ -230,8 +261,15 @@
 						// 7 after hiding when TheOffset is 7. Checked arithmetic throws on
 						// overflow.
 						self.iShowPleaseWait = checked(1 + self.TheOffset);
+						self.fPleaseWaitUntil = Time.time + wait;
 						return Yield(2, new WaitForSeconds(wait));
 					case 2:
+						// A call made during the wait may have moved the hide time later; keep
+						// the indicator shown for whatever remains before hiding it.
+						if (RemainingWait() > 0f)
+						{
+							return Yield(2, new WaitForSeconds(RemainingWait()));
+						}
 						self.iShowPleaseWait = checked(0 + self.TheOffset);
 						self.ifnRemovePleaseWaitState = 0;
 						break;
@@ -256,7 +294,8 @@
 		public override System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator()
 		{
 			// Each enumeration gets a fresh Enumerator that copies wait and the owner, so separate
-			// runs share no _state.
+			// runs share no _state. They do share the owner's please-wait hide time, which a run
+			// started while another is counting down may move later.
 			return new Enumerator(wait, self);
 		}
 	}
